When a cell or sheet fails during a scan, ErrorMessage gives only a level prefix and the exception text, such as "Cell: ...". Nothing says which sheet or cell failed, so in a large workbook the user cannot find the spot. The message should name the failing sheet and cell.

Today ScanCell catches any exception around reading and writing a cell, for example assigning Value2 on a protected sheet. It stores "Cell: " plus ex.Message in _strErrorMessage and returns ExitState.Exception. ScanSheet does the same with "Sheet: " when reading UsedRange throws. The cell's Range and the worksheet are in scope in those catch blocks, but neither goes into the message. Suppose the write to row 3, column 2 of a sheet named Sheet1 throws with message M. The caller gets "Cell: M" and has no idea where to look.

I keep the existing prefix and the exception text at the start, so anything that shows or checks the start of ErrorMessage behaves as before. The location goes at the end in parentheses. For a cell it is the sheet name plus R and C numbers built from oCell.Row and oCell.Column, which ScanRange already uses on ranges. That gives "Cell: M (Sheet1!R3C2)". For a sheet it is just the name, giving "Sheet: M (Sheet1)". I use worksheet-absolute row and column numbers instead of the Address property, because they need no optional COM arguments and match how ScanRange indexes Cells. I put the location only at the levels that own a cell or a sheet. ScanRange and ScanSheets keep their messages, because a child failure returns Exception rather than throwing, so the innermost message is what survives.

The catch can run because the COM object itself is broken, for example if Excel has gone away. In that case reading Name, Row or Column can throw again inside the catch. I wrap the lookup in its own try and fall back to an empty suffix. The original message is then still stored and ExitState.Exception is still returned, exactly as now. The return values and the control flow of both methods do not change. The header comment, which says each level stores a prefixed message, stays true.

A test should probably protect a sheet holding a text cell at B3. It should then scan with a FireEvent_SubString override that returns non-empty text, so the cell gets written. The test should check that the state is Exception and that ErrorMessage starts with "Cell: " and ends with "(SheetName!R3C2)".

@@ -229,7 +229,18 @@
             }
             catch (Exception ex)
             {
-                _strErrorMessage = "Sheet: " + ex.Message;
+                // Name the sheet so the failure can be found; if the lookup fails too, keep
+                // only the message.
+                string strSheetName = "";
+                try
+                {
+                    strSheetName = " (" + oWorksheet.Name + ")";
+                }
+                catch (Exception)
+                {
+                    strSheetName = "";
+                }
+                _strErrorMessage = "Sheet: " + ex.Message + strSheetName;
                 oExitState = ExitState.Exception;
             }
             finally
@@ -386,7 +397,18 @@
             }
             catch (Exception ex)
             {
-                _strErrorMessage = "Cell: " + ex.Message;
+                // Name the sheet and cell (worksheet row and column from 1) so the failure can
+                // be found; if the lookup fails too, keep only the message.
+                string strLocation = "";
+                try
+                {
+                    strLocation = " (" + oCell.Worksheet.Name + "!R" + oCell.Row + "C" + oCell.Column + ")";
+                }
+                catch (Exception)
+                {
+                    strLocation = "";
+                }
+                _strErrorMessage = "Cell: " + ex.Message + strLocation;
                 oExitState = ExitState.Exception;
             }
             return oExitState;
